When the player picks a destination on the far side of the barracks, the order is accepted but the tank drives straight at the building, halts just short of it and stays there until a new target is given. A reachable point should be reached. The tank should go round the obstacle by the shortest clear way, at its usual speed and without losing time at the turns, and the displayed target should stay the point that was chosen. Direct orders must behave as they do today, and so must a destination with no clear way round.

SetMoveTarget judges only the destination. Its own comment says the straight path may still cross the obstacle and that ExecuteStep deals with this by stopping short. So the method stores the point, marks the tank as moving and gives the caller no hint that the order cannot be completed as a straight drive.

The cause is in ExecuteStep. Every tick it takes dx and dz from the tank to _targetX and _targetZ, and the end of the tick's leg is always on that line. When SweepSegment reports a hit, the tank moves to just before the contact and _isMoving becomes false. There is no notion of an intermediate point, so a target behind the building can never be reached with one order. The player has to steer round it by hand with several.

Take a tank at (180, 180) and a target of (240, 195). The line enters the blocked box at its left edge, X about 193.33, at Z about 183.33. Today the tank ends there, a ten-thousandth of a unit short, with its target still set to (240, 195) and its movement off. Under the new lines the straight leg is found to be blocked and two corner points are chosen, (192.83, 176.5) and then (227.17, 176.5). The path is about 13.30 plus 34.33 plus 22.52 units, roughly 70.15 in all against 61.85 for the impossible straight line. Going round the other side would cost about 92.7, so the low-Z side wins.

A milder case needs only one corner. From (180, 180) to (200, 176) the line clips the box near (193.33, 177.33), and the tank stops there today. With a route it goes through (192.83, 176.5) and on to the target, about 20.49 units where the straight line is 20.40. A target of (200, 170) from the same start misses the box altogether, so the route is empty and the tank drives the single leg it drives now.

I considered refusing such targets in SetMoveTarget. That would be honest, but it turns a stalled order into a rejected one and still leaves the player to find the way. Sliding along the wall after a hit is the other local option. It needs a rule for which way to slide, it can pick the longer side, and it makes the path depend on where the contact happens. A general grid search is far too much for one rectangle.

With a single axis-aligned box, the corners are enough. Any point outside the box is beyond at least one of its faces, and from there both corners of that face can be reached without touching the box. Opposite faces are joined by one further leg between adjacent corners. So two corners at most cover every pair of positions, as long as the corners are on the map. Four first corners times four last corners is sixteen combinations, small enough to try them all when an order arrives. When first and last are the same corner, the middle leg has zero length and the route has one corner.

The corner points cannot sit on the box itself, because the boundary counts as blocked and the sweep would report a touch. I place them 0.5 units outside. The box already includes the tank's clearance, so this margin is only room for rounding and for the legs that run parallel to a face. It stays well above StopClearanceEpsilon, which is 1e-4, and it costs very little distance.

A corner could lie beyond the map even when the target does not, because the map size comes from the definitions. A target squeezed between the box and the map edge is the likely example. Such corners are skipped, since SetMoveTarget would never accept them as destinations either. If no clear combination remains, the route stays empty and the tank drives the straight leg and stops short, as it does now. I also keep the sweep on every leg while driving, so a planning mistake or a rounding surprise ends in a halt outside the building and never in a drive through it.

Speed at the turns needs care. If a tick simply ended on reaching a corner, the rest of that tick's travel would be lost and a detour would take longer than its length implies. So one tick has to be able to finish a leg and spend what remains on the next. With 1.6 units of travel per tick, the first leg of the long example is used up in the ninth tick after about 0.50 units, and the remaining 1.10 units go along the second leg. Each pass that continues moves on to the next leg, and there are at most three legs, so the loop is bounded even for a very long tick.

This is why the per-leg work becomes a method of its own that takes the travel left in the tick by reference and says whether another leg should follow. The two places that put the tank exactly on the target today, the one for a distance under 1e-9 and the one for arrival within the tick, both need the same decision between going on to the next leg and stopping. They share one small helper, so the snap onto the end point cannot drift apart between them. For an empty route the sequence is the one that exists now: heading, end point, sweep, then arrival or a partial move.

The stored target must stay the chosen point. The presentation code prints TargetX and TargetZ in a label, and showing a corner there would be confusing. So the corners live in separate private state and _targetX and _targetZ are never rewritten by planning. What a caller does notice is that the tank keeps moving where it used to halt, and that the heading in the snapshot follows the current leg, so it changes at each corner instead of pointing at the destination throughout.

A new order in the middle of a detour plans again from where the tank is and replaces the old route completely. Planning sits after all the rejections, so a refused target leaves the running route untouched along with everything else. It is also placed before the idle check, which is harmless: a target closer than 0.001 units leaves _isMoving false, and the route is then never driven. Reset clears the route too. Nothing would drive it with movement off, but a neutral state should not carry a plan from the previous run.

The simulation has to stay deterministic. The corners are tried in a fixed order and a later route replaces an earlier one only when it is strictly shorter, so equal lengths always resolve to the same side. The plan depends only on the tank position, the target and the definitions. Planning happens once per order and writes into a two-element array that already exists, so ticks allocate nothing.

Tests should pin the long example, ending exactly on (240, 195) with movement off and with no snapshot along the way inside the blocked box. They should check the one-corner case, and that total ticks match path length over travel per tick, rounded up, so that lost travel at corners would show. A direct order should give the same snapshots as before. A map just too small for the needed corner should still produce the halt short of the building, and a rejected target during a detour should leave the tank finishing its original trip.

@@ -2,9 +2,10 @@
  * Moves one tank toward a chosen map point at a fixed speed, in fixed ticks whose length is the
  * definitions' MovementTickRate. Advance turns elapsed time into whole ticks through a carried
  * accumulator, runs at most two of them and counts the rest as dropped. Each tick it runs calls
- * ExecuteStep, which sweeps that tick's leg against one inflated rectangular obstacle and stops
- * the tank just short of it. SetMoveTarget and Reset check positions against the map bounds and
- * the same obstacle before they write any state.
+ * ExecuteStep, which drives the planned route and sweeps every leg against one inflated
+ * rectangular obstacle, stopping the tank just short of it on a hit. SetMoveTarget and Reset
+ * check positions against the map bounds and the same obstacle before they write any state;
+ * SetMoveTarget then plans a way round the obstacle when the straight path crosses it.
  */
 using System;
 using QuariRen.Definitions;
@@ -85,6 +86,25 @@
     /// the inclusive boundary that IsPointBlocked treats as blocked.
     /// </summary>
     private const double StopClearanceEpsilon = 1e-4;
+    /// <summary>
+    /// Distance between the obstacle box and the corner points a detour drives through. The box
+    /// already holds the tank clearance, so this only keeps the legs off the blocked boundary.
+    /// </summary>
+    private const double RouteCornerMargin = 0.5;
+    /// <summary>
+    /// Detour corners in order round the box: X about 192.83 or 227.17, Z 176.5 or 213.5.
+    /// </summary>
+    private static readonly double[] RouteCornerX =
+        { ObstacleMinX - RouteCornerMargin, ObstacleMaxX + RouteCornerMargin, ObstacleMaxX + RouteCornerMargin, ObstacleMinX - RouteCornerMargin };
+    private static readonly double[] RouteCornerZ =
+        { ObstacleMinZ - RouteCornerMargin, ObstacleMinZ - RouteCornerMargin, ObstacleMaxZ + RouteCornerMargin, ObstacleMaxZ + RouteCornerMargin };
+    /// <summary>
+    /// Corner indices to pass before the target; the first _routeLength entries are valid and
+    /// _routeIndex is the next one to reach.
+    /// </summary>
+    private readonly int[] _route = new int[2];
+    private int _routeLength;
+    private int _routeIndex;
 
     public static bool IsPointBlocked(double x, double z)
     {
@@ -105,8 +125,8 @@
         // movement state stay intact.
         if (double.IsNaN(targetX) || double.IsInfinity(targetX) || double.IsNaN(targetZ) || double.IsInfinity(targetZ))
             return false;
-        // Only the target point is checked; the straight path to it may still cross the obstacle,
-        // and ExecuteStep handles that by stopping short.
+        // Only the target point is checked; when the straight path to it crosses the obstacle,
+        // PlanRoute looks for a way round.
         if (targetX < 0 || targetX > _definitions.MapWidth || targetZ < 0 || targetZ > _definitions.MapHeight)
             return false;
         if (IsPointBlocked(targetX, targetZ))
@@ -114,6 +134,7 @@
 
         _targetX = targetX;
         _targetZ = targetZ;
+        PlanRoute();
         var dx = _targetX - _tankX;
         var dz = _targetZ - _tankZ;
         // A squared distance above 1e-6 means a gap of more than 0.001 units; a closer target is
@@ -225,32 +246,90 @@
         return true;
     }
 
+    private static bool IsLegClear(double startX, double startZ, double endX, double endZ)
+        => !SweepSegment(startX, startZ, endX, endZ, out _);
+
+    private static double Distance(double startX, double startZ, double endX, double endZ)
+        => Math.Sqrt((endX - startX) * (endX - startX) + (endZ - startZ) * (endZ - startZ));
+
+    private bool IsCornerOnMap(int corner)
+        => RouteCornerX[corner] >= 0 && RouteCornerX[corner] <= _definitions.MapWidth
+           && RouteCornerZ[corner] >= 0 && RouteCornerZ[corner] <= _definitions.MapHeight;
+
+    /// <summary>
+    /// Picks the shortest clear way to the target round one or two corners. The route stays empty
+    /// when the straight path is clear, or when no way round exists and the tank must stop short.
+    /// </summary>
+    private void PlanRoute()
+    {
+        _routeLength = 0;
+        _routeIndex = 0;
+        if (IsLegClear(_tankX, _tankZ, _targetX, _targetZ))
+            return;
+
+        var best = double.PositiveInfinity;
+        for (var first = 0; first < RouteCornerX.Length; first++)
+        {
+            var firstX = RouteCornerX[first];
+            var firstZ = RouteCornerZ[first];
+            if (!IsCornerOnMap(first) || !IsLegClear(_tankX, _tankZ, firstX, firstZ))
+                continue;
+            // When last equals first, the middle leg has no length and the route has one corner.
+            for (var last = 0; last < RouteCornerX.Length; last++)
+            {
+                var lastX = RouteCornerX[last];
+                var lastZ = RouteCornerZ[last];
+                if (!IsCornerOnMap(last) || !IsLegClear(firstX, firstZ, lastX, lastZ)
+                    || !IsLegClear(lastX, lastZ, _targetX, _targetZ))
+                    continue;
+                var length = Distance(_tankX, _tankZ, firstX, firstZ)
+                    + Distance(firstX, firstZ, lastX, lastZ)
+                    + Distance(lastX, lastZ, _targetX, _targetZ);
+                // On equal lengths the route found first stays, which keeps the choice fixed.
+                if (length >= best)
+                    continue;
+                best = length;
+                _route[0] = first;
+                _route[1] = last;
+                _routeLength = first == last ? 1 : 2;
+            }
+        }
+    }
+
     private void ExecuteStep(double stepDt)
     {
         if (!_isMoving) return;
 
-        var dx = _targetX - _tankX;
-        var dz = _targetZ - _tankZ;
+        // Travel left over at a corner is spent on the next leg within the same tick.
+        var travel = _speed * stepDt;
+        while (DriveLeg(ref travel)) { }
+    }
+
+    /// <summary>
+    /// Drives toward the next corner, or the target after the last one. Returns true when a corner
+    /// was reached and the tick goes on with the next leg.
+    /// </summary>
+    private bool DriveLeg(ref double travel)
+    {
+        var onDetour = _routeIndex < _routeLength;
+        var legX = onDetour ? RouteCornerX[_route[_routeIndex]] : _targetX;
+        var legZ = onDetour ? RouteCornerZ[_route[_routeIndex]] : _targetZ;
+        var dx = legX - _tankX;
+        var dz = legZ - _tankZ;
         var distance = Math.Sqrt(dx * dx + dz * dz);
 
         if (distance < 1e-9)
-        {
-            _tankX = _targetX;
-            _tankZ = _targetZ;
-            _isMoving = false;
-            return;
-        }
-
-        // Heading is measured from +Z toward +X, so a target straight along +X gives π/2. It is
+            return FinishLeg(legX, legZ);
+
+        // Heading is measured from +Z toward +X, so a leg straight along +X gives π/2. It is
         // updated even when this tick ends blocked.
         _headingRadians = Math.Atan2(dx, dz);
 
-        var travel = _speed * stepDt;
-        // When the remaining distance fits within this tick's travel, the leg ends exactly on the
-        // target instead of overshooting it.
+        // When the remaining distance fits within the travel left, the leg ends exactly on its end
+        // point instead of overshooting it.
         var arrivesThisStep = distance <= travel;
-        var endX = arrivesThisStep ? _targetX : _tankX + (dx / distance) * travel;
-        var endZ = arrivesThisStep ? _targetZ : _tankZ + (dz / distance) * travel;
+        var endX = arrivesThisStep ? legX : _tankX + (dx / distance) * travel;
+        var endZ = arrivesThisStep ? legZ : _tankZ + (dz / distance) * travel;
 
         if (SweepSegment(_tankX, _tankZ, endX, endZ, out var hitT))
         {
@@ -269,19 +348,31 @@
             // Any hit ends movement while the target stays as it was, so the tank only moves again
             // after a new SetMoveTarget.
             _isMoving = false;
-            return;
+            return false;
         }
 
         if (arrivesThisStep)
         {
-            _tankX = _targetX;
-            _tankZ = _targetZ;
-            _isMoving = false;
-            return;
+            travel -= distance;
+            return FinishLeg(legX, legZ);
         }
 
         _tankX = endX;
         _tankZ = endZ;
+        return false;
+    }
+
+    private bool FinishLeg(double legX, double legZ)
+    {
+        _tankX = legX;
+        _tankZ = legZ;
+        if (_routeIndex < _routeLength)
+        {
+            _routeIndex++;
+            return true;
+        }
+        _isMoving = false;
+        return false;
     }
 
     /// <summary>
@@ -305,6 +396,8 @@
         _tankZ = initialZ;
         _targetX = initialX;
         _targetZ = initialZ;
+        _routeLength = 0;
+        _routeIndex = 0;
         _headingRadians = 0;
         _isMoving = false;
         _acc = 0;
